The asynchronous thumbnail lookup hands back an image that belongs to the worker thread that made it. A window that awaits the lookup and then shows the thumbnail can be refused access, although the result claims success. A thumbnail obtained asynchronously should be usable from any thread, and so read-only. If an image cannot be made safe to hand over, the asynchronous lookup should report failure with no image instead of a success that cannot be used. The synchronous lookup should keep returning what it returns today, and version lookups are not affected.

ExtractThumbnailAsync does nothing but call ExtractThumbnail inside Task.Run. The conversion through AsImageSource(96, 96) therefore happens on a pool thread, and the converted object goes straight into the wrapper. In WPF an ImageSource is a Freezable, and until it is frozen it is tied to the thread that created it. Nothing in these lines freezes it. Whether AsImageSource does so itself still has to be checked, but the service makes no such promise, and the async method is useless to a window without one.

Take a family file with a stored preview, requested from the UI thread. Today the pool thread gets a non-null image, converts it, and returns CreateByBoolean(true, source, "") with a source that is probably unfrozen. The await completes normally, then assigning that source to an Image control throws InvalidOperationException because another thread owns it. The exception surfaces in the caller, well outside the try block that is meant to turn problems into failed results. With the new lines the same file still gives true and a source, but the source is frozen before it leaves the pool thread, so the UI thread can read and display it.

The freezing has to happen on the thread that did the conversion, since the receiving thread cannot even inspect an unfrozen object owned by another one. That rules out leaving it to callers after the await. Running the conversion on the UI dispatcher would avoid the ownership problem, but it would tie this service to a dispatcher and move work back to the thread the async method is there to relieve. Freezing is the ordinary WPF way to share an image and needs no extra copy.

I could freeze in ExtractThumbnail itself and leave the async method alone. That would also change the synchronous result: a caller that gets a modifiable image on its own thread today would suddenly hold a read-only one. So I move the shared work into a private ReadThumbnail with a freeze argument. The public synchronous method passes false and the async one passes true. Unwrapping the finished result in the async method and freezing its value would be another route, but it means building a second wrapper, and the decision about success sits more naturally next to the conversion.

Some image sources cannot be frozen, and calling Freeze on one throws. The existing catch would turn that into a failed result anyway, but I prefer to ask CanFreeze first and return a failure with a null value explicitly, because this is an expected outcome and not an accident. For such an image the async caller sees false where it now sees true. That is the honest answer, as the image it gets now cannot be used on its thread. A source that is already frozen passes through unharmed, since CanFreeze is true for it and Freeze has nothing left to do.

The null cases stay as they are. When the file has no thumbnail, AsImageSource is still called on the null image, and the outcome is still a failure, whether the extension returns null or throws. If a non-null image converts to a null source, the flag still follows image != null; the null check before freezing is there so that this case does not change by accident. The header comment says the async variants only run the synchronous methods, which stops being true for the thumbnail, so it needs correcting too.

The public signatures do not move, so the singleton registration against IRevitFileStorageService still holds, and the family loading handler only asks for ExtractVersion. A test should fetch a thumbnail with ExtractThumbnailAsync from a file that has one and read the source's Width on a different thread, which throws for an unfrozen source. A second should pin that a file without a thumbnail still gives a failed result from both methods, and a third that the synchronous source is no more frozen than AsImageSource leaves it.

@@ -2,7 +2,8 @@
  * Reads a thumbnail or a version number from a Revit file by opening its storage with
  * RevitFileStorageReader, and wraps each result in a ResultWrapper whose success flag says whether
  * a value was found. Any exception becomes a failed result instead of propagating. The async
- * variants only run the synchronous methods on the thread pool.
+ * variants do the same work on the thread pool. The async thumbnail is also frozen there, because
+ * an unfrozen ImageSource can only be used on the thread that created it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,34 @@
     {
         public ResultWrapper<ImageSource> ExtractThumbnail(string filePath)
         {
+            return ReadThumbnail(filePath, false);
+        }
+
+        // With freeze set, the returned image source can be used on any thread. Without it, the image
+        // source is returned just as the conversion made it and belongs to the calling thread.
+        private static ResultWrapper<ImageSource> ReadThumbnail(string filePath, bool freeze)
+        {
             try
             {
                 var revitFileStorage = new RevitFileStorageReader(filePath);
                 var image = revitFileStorage.Thumbnail;
+                ImageSource imageSource = image.AsImageSource(96, 96);
+
+                if (freeze && imageSource != null)
+                {
+                    // An image source that cannot be frozen is of no use to another thread, so it
+                    // is reported as failure.
+                    if (!imageSource.CanFreeze)
+                    {
+                        return ResultWrapper<ImageSource>.CreateByBoolean(false, null, "");
+                    }
+
+                    imageSource.Freeze();
+                }
+
                 // Success follows image != null, and the returned value is the converted image
                 // source.
-                return ResultWrapper<ImageSource>.CreateByBoolean(image != null, image.AsImageSource(96, 96), "");
+                return ResultWrapper<ImageSource>.CreateByBoolean(image != null, imageSource, "");
             }
             catch (Exception)
             {
@@ -34,7 +56,9 @@
 
         public Task<ResultWrapper<ImageSource>> ExtractThumbnailAsync(string filePath)
         {
-            return Task.Run(() => { return ExtractThumbnail(filePath); });
+            // The image source is created on a pool thread but used by the awaiting one, so it has
+            // to be frozen before it is handed over.
+            return Task.Run(() => { return ReadThumbnail(filePath, true); });
         }
 
         public ResultWrapper<int> ExtractVersion(string filePath)
